Saving the preferences rewrites the whole .ini file from memory and every comment line is lost. That covers the notes a user or an installer puts above a section to explain a setting, comments inside a section, and comments at the end. Any hand-annotated preferences file is stripped bare the first time the program saves.

Comment lines starting with ';' should survive a load and save, each staying where it stood. A setting that is rewritten should also keep its place in the section, so a comment written above it still describes it. Reading values must not change.

The constructor reads each line, trims it and sorts it into one of three cases. A line like "[NAME]" opens or reuses a section through trovaSezione. A line with '=' after at least one character, not starting with ';', becomes a key entry in the current section. Anything else is thrown away, and that includes every line starting with ';'. SaveFile then writes only what is in sezioni: each header, its key=value lines and a blank line. Its own comment admits that comment lines were never kept and are lost. The loss comes from the reader discarding comments, not from the writer.

WriteString makes things worse for anyone who annotates the file by hand. It removes every entry of the key and appends the new value at the end of the section. Even if comments were kept, a comment sitting above "posizione_splitter1" would, after one save, sit above whatever key followed it, and posizione_splitter1 would drift to the bottom. The Impostazioni code writes many keys in a row on every save, so the order of a section would be reshuffled each time.

I want three things. Comment lines must be kept and written back. Each comment must stay attached to the place it was read. A rewritten key must keep its position.

The main design question is where comments live. One cheap option is to put them into the existing per-section list as entries with a null key and the whole line as value. That handles comments between keys with no extra structure, and I take it for that case. It cannot handle a comment placed above a header, though. That is probably the most common layout: a comment just before "[PAGE]" describes PAGE, yet under the present reader it would land at the tail of the previous section. So each section needs its own list of comments written before its header.

That pushes me from the nested KeyValuePair list to a small private class Sezione holding Nome, CommentiPrima and Righe. The field sezioni is private, so nothing outside depends on its shape. trovaSezione is private too and can simply return a Sezione. I also add a commentiFinali list on the IniFile itself for comments after the last key of the file, which belong to no section.

The reader decides where a comment goes only once it sees the next meaningful line, so comments collect in a pending list. A following key line flushes them into the current section's Righe as null-key entries, ahead of the key. A following new header moves them into that section's CommentiPrima. A header repeated later in the file reuses the existing section, as it does today, and its pending comments join that section's lines, so nothing is lost in that odd case either. Whatever is still pending at end of file goes to commentiFinali. Comments before a key line that sits above any section stay pending; the key is still dropped as today, and the comments end up above the first header.

A file with only comments and no sections puts everything into commentiFinali. If the program then writes its first setting, trovaSezione creates the first section, and SaveFile would write those comments after it, moving them from the top of the file to the bottom. To avoid that, trovaSezione moves commentiFinali into the new section's CommentiPrima when it creates the first section of an empty list. During construction commentiFinali is still empty, because it is filled only after the loop, so this never interferes with reading.

Lookups must never match a comment. string.Equals with a null first argument and a non-null key returns false, so the present comparisons would already skip comments for every real caller. A caller passing a null key, though, would match null to null and get a comment line back as a value. I add an explicit kv.Key != null test in ReadString and in both WriteString predicates so the rule does not rest on that detail.

For WriteString I take the index of the first entry of the key with FindIndex, then remove every entry of the key as before, then insert the new pair at that index. Removal only touches entries at or after the first match, so everything before it keeps its index. The insert therefore lands exactly where the first entry stood. A key not yet present still goes to the end. The documented "moves to the end of its section" becomes "takes the place of the first entry". I update that comment. Readers of the file look keys up by name, so the new order cannot change any value read.

SaveFile writes each section's CommentiPrima, then the header, then Righe, printing a null-key entry as its raw line and the rest as key=value. After the last section it writes commentiFinali. Blank lines are still not kept, because SaveFile adds one after every section. Keeping the read blanks as well would make each save add one more. Lines without '=' and key lines above the first section are also still dropped, and the SaveFile comment says so.

Comments are stored trimmed, because the reader trims every line before testing it. An indented comment comes back flush left, which I accept. A line like ";Porta=1" used to be dropped as a commented-out key. Now it is kept verbatim as a comment and is still never read as a key, so the values returned are unchanged. The comment test comes after the header test. A line starting with ';' is now caught by the comment test before the key branch, so the old !StartsWith(";") condition on the key branch is no longer needed.

Take a file holding "; layout della finestra", "[PAGE]", "; splitter sinistro", "posizione_splitter1=120", "posizione_splitter4=30", and then WriteInt("PAGE", "posizione_splitter1", 150) and SaveFile. Today the result is "[PAGE]", "posizione_splitter4=30", "posizione_splitter1=150" and a blank line: both comments are gone and the key order is swapped. With the new code the result is "; layout della finestra", "[PAGE]", "; splitter sinistro", "posizione_splitter1=150", "posizione_splitter4=30" and a blank line. ReadInt for either key returns the same numbers in both cases.

A second case is a file whose last lines are "[STAND_ALONE]", "posizioneX=100", "; fine". Today "; fine" disappears. Now it goes to commentiFinali and is written after the blank line that closes STAND_ALONE. That shifts it by one blank line but keeps it last.

Tests should pin down several things: a comment above a header surviving a round trip in place; a comment between keys staying above the same key after WriteString on that key; a duplicated key collapsing to one entry at the first position; a comment-only file keeping its comments above a section created later; and ReadString never returning a comment, even for a key spelled like a commented line.

@@ -8,12 +8,25 @@
     /// <summary>
     /// Sections are kept in a list rather than a dictionary, so SaveFile writes them, and the keys
     /// in each, in the order they were read or first added; every lookup of a section or key
-    /// ignores case.
+    /// ignores case. Comment lines (starting with ';') are kept where they stood and written back.
     /// </summary>
     public class IniFile
     {
+        /// <summary>
+        /// One [section]: the comment lines that stood right above its header, then its lines in
+        /// file order, where a comment line is an entry with a null key and the whole line as value.
+        /// </summary>
+        private class Sezione
+        {
+            public string Nome;
+            public List<string> CommentiPrima = new List<string>();
+            public List<KeyValuePair<string, string>> Righe = new List<KeyValuePair<string, string>>();
+        }
+
         private string nomeFile;
-        private List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sezioni = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
+        private List<Sezione> sezioni = new List<Sezione>();
+        // Comment lines after the last key of the file, written after the last section.
+        private List<string> commentiFinali = new List<string>();
 
         public IniFile(string nomeFile)
         {
@@ -23,46 +36,80 @@
             if (!File.Exists(nomeFile))
                 return;
             // Stays null until the first header, so key lines above any [section] are dropped.
-            List<KeyValuePair<string, string>> sezione = null;
+            Sezione sezione = null;
+            // Comment lines read since the last key or header, waiting to know where they belong.
+            List<string> commenti = new List<string>();
             foreach (string rigaLetta in File.ReadAllLines(nomeFile))
             {
                 // A key line needs '=' after at least one character and is split at the first '=',
                 // both sides trimmed: " Porta = a=b " gives key Porta, value a=b; lines starting
-                // with ';' or without '=' are dropped.
+                // with ';' are kept as comments, blank lines and lines without '=' are dropped.
                 string riga = rigaLetta.Trim();
-                // A header repeated later reuses the section already found, so its keys join the
-                // earlier ones.
                 if (riga.StartsWith("[") && riga.EndsWith("]"))
-                    sezione = trovaSezione(riga.Substring(1, riga.Length - 2), true);
-                else if (sezione != null && riga.IndexOf('=') > 0 && !riga.StartsWith(";"))
-                    sezione.Add(new KeyValuePair<string, string>(riga.Substring(0, riga.IndexOf('=')).Trim(), riga.Substring(riga.IndexOf('=') + 1).Trim()));
+                {
+                    string nome = riga.Substring(1, riga.Length - 2);
+                    // Comments above a new header stay above it; a header repeated later reuses the
+                    // section already found, so its comments and keys join the earlier ones.
+                    sezione = trovaSezione(nome, false);
+                    if (sezione == null)
+                    {
+                        sezione = trovaSezione(nome, true);
+                        sezione.CommentiPrima.AddRange(commenti);
+                    }
+                    else
+                        aggiungiCommenti(sezione, commenti);
+                    commenti.Clear();
+                }
+                else if (riga.StartsWith(";"))
+                    commenti.Add(riga);
+                else if (sezione != null && riga.IndexOf('=') > 0)
+                {
+                    aggiungiCommenti(sezione, commenti);
+                    commenti.Clear();
+                    sezione.Righe.Add(new KeyValuePair<string, string>(riga.Substring(0, riga.IndexOf('=')).Trim(), riga.Substring(riga.IndexOf('=') + 1).Trim()));
+                }
             }
+            // Comments after the last key, or of a file with no section at all.
+            commentiFinali.AddRange(commenti);
         }
 
         /// <summary>
         /// Linear search; with crea a missing section is appended empty at the end, otherwise null
-        /// is returned.
+        /// is returned. The first section created in a file with no sections takes over the
+        /// comments read from it, so they stay above every section.
         /// </summary>
-        private List<KeyValuePair<string, string>> trovaSezione(string nome, bool crea)
+        private Sezione trovaSezione(string nome, bool crea)
         {
             foreach (var s in sezioni)
-                if (string.Equals(s.Key, nome, StringComparison.OrdinalIgnoreCase))
-                    return s.Value;
+                if (string.Equals(s.Nome, nome, StringComparison.OrdinalIgnoreCase))
+                    return s;
             if (!crea)
                 return null;
-            var nuova = new List<KeyValuePair<string, string>>();
-            sezioni.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(nome, nuova));
+            var nuova = new Sezione();
+            nuova.Nome = nome;
+            if (sezioni.Count == 0)
+            {
+                nuova.CommentiPrima.AddRange(commentiFinali);
+                commentiFinali.Clear();
+            }
+            sezioni.Add(nuova);
             return nuova;
+        }
+
+        private static void aggiungiCommenti(Sezione sezione, List<string> commenti)
+        {
+            foreach (string c in commenti)
+                sezione.Righe.Add(new KeyValuePair<string, string>(null, c));
         }
 
         public string ReadString(string sezione, string chiave, string predefinito)
         {
             // A missing section or key gives predefinito; with a key repeated in the file the
-            // first value wins.
+            // first value wins; comment lines are never matched.
             var s = trovaSezione(sezione, false);
             if (s != null)
-                foreach (var kv in s)
-                    if (string.Equals(kv.Key, chiave, StringComparison.OrdinalIgnoreCase))
+                foreach (var kv in s.Righe)
+                    if (kv.Key != null && string.Equals(kv.Key, chiave, StringComparison.OrdinalIgnoreCase))
                         return kv.Value;
             return predefinito;
         }
@@ -86,11 +133,17 @@
 
         public void WriteString(string sezione, string chiave, string valore)
         {
-            var s = trovaSezione(sezione, true);
-            // Every entry of the key, duplicates included, is removed, so the new value is the
-            // only one and moves to the end of its section.
-            s.RemoveAll(kv => string.Equals(kv.Key, chiave, StringComparison.OrdinalIgnoreCase));
-            s.Add(new KeyValuePair<string, string>(chiave, valore ?? ""));
+            var s = trovaSezione(sezione, true).Righe;
+            // The new value takes the place of the first entry of the key, so comments above it
+            // stay above it; later duplicates are removed so it is the only one. A new key goes
+            // to the end of its section.
+            int posizione = s.FindIndex(kv => kv.Key != null && string.Equals(kv.Key, chiave, StringComparison.OrdinalIgnoreCase));
+            s.RemoveAll(kv => kv.Key != null && string.Equals(kv.Key, chiave, StringComparison.OrdinalIgnoreCase));
+            var nuova = new KeyValuePair<string, string>(chiave, valore ?? "");
+            if (posizione < 0)
+                s.Add(nuova);
+            else
+                s.Insert(posizione, nuova);
         }
 
         public void WriteBoolean(string sezione, string chiave, bool valore)
@@ -105,17 +158,22 @@
 
         public void SaveFile()
         {
-            // false overwrites the file; comment lines and lines above the first section were
-            // never kept, so they are lost.
+            // false overwrites the file; comment lines come back where they were read, but blank
+            // lines, key lines above the first section and lines without '=' were never kept, so
+            // they are lost and one blank line follows each section.
             using (StreamWriter sw = new StreamWriter(nomeFile, false))
             {
                 foreach (var s in sezioni)
                 {
-                    sw.WriteLine("[" + s.Key + "]");
-                    foreach (var kv in s.Value)
-                        sw.WriteLine(kv.Key + "=" + kv.Value);
+                    foreach (string c in s.CommentiPrima)
+                        sw.WriteLine(c);
+                    sw.WriteLine("[" + s.Nome + "]");
+                    foreach (var kv in s.Righe)
+                        sw.WriteLine(kv.Key == null ? kv.Value : kv.Key + "=" + kv.Value);
                     sw.WriteLine();
                 }
+                foreach (string c in commentiFinali)
+                    sw.WriteLine(c);
             }
         }
 
